Every reward popup in the GUI tests is only checked on the paying path: the daily bonus, the Facebook like reward, the share reward and the What's New popup. The only negative checks are for the daily bonus. Nothing shows that a like already paid for, a reward switched off by the server, a share flag that is not pending, or a profile already at the current version leaves cash alone and shows no popup. Each reward needs its "nothing is due" case. Amounts should also read as the starting cash plus the reward, so each expected figure shows its own arithmetic.

The header comment states the convention all the reward tests rely on: a fresh profile has 5,200 cash, and each reward is checked against that. Each test writes the resulting total as a bare literal. The daily bonus test asserts 7200, the share test asserts 5400, the no-bonus theory asserts 5200, and the Facebook test asserts 5700 and then 6200. The reward itself appears only in comments such as "5,400 - 5,200". A reader has to turn to the comment to see that levelUp is worth 200. If the starting cash ever changes, every one of these numbers breaks and none of them says why.

I want one named value for the starting cash and expected figures written as that value plus the reward. A private const int StartCash = 5200 at the top of the class does this. 7200 becomes StartCash + 2000, 5400 becomes StartCash + 200, and the Facebook totals become StartCash + 500 and StartCash + 1000. For the daily bonus, StartCash + 2000 is 7200, the same number as today. So every existing check keeps its exact value and only its spelling changes. I keep the screen checks that use formatted text ("7,200", "5,200") as literals, because they compare against the rendered string, not arithmetic.

The bigger gap is the missing negative cases. The daily bonus already has a theory covering never taken, taken today and a missed day. The other rewards have only the path that pays. The Facebook test shows that FB_LIKED at 2 with ServerData.RewardEnabled true pays 500 and that collecting stores FB_LIKED as 1. It then sets FB_LIKED back to 2 by hand before resuming. It never checks what resuming does while FB_LIKED is still 1, which is exactly the state a real player is in after collecting. It also never tries the reward with RewardEnabled false, even though its own comment says the reward pays only "with the reward enabled".

For "no reward was offered" I need a check that does not depend on knowing each popup's wording. The screen text renders buttons as "[btn_shop] Shop" and "[btn_ok] OK", and every reward popup here is dismissed with btn_collect. So the string "[btn_collect]" appearing or not appearing on the screen tells me whether a reward popup is open. I give that string a name, CollectButton, next to StartCash. The negative cases then read as "no collect button and cash unchanged". I do not want these cases to tap btn_collect when no popup exists. How the host command behaves for a missing button is not something these tests pin down, and the existing no-bonus theory also avoids tapping. For the same reason the new cases never call a collect helper. They only assert on the screen and on player.Cash.

In the existing Facebook test I insert a step right after the first collect. It resumes with FB_LIKED left at 1 and asserts that "You got 500 coins!" and the collect button are both absent and that cash is still StartCash + 500. After that the test continues as before: it sets FB_LIKED to 2, resumes, collects, and now expects StartCash + 1000. Its comment ("5,700 becomes 6,200") is still correct, since those are the same numbers.

I add a separate theory for the two Facebook states that must not pay, with FB_LIKED and RewardEnabled as parameters. FB_LIKED 1 with the reward enabled is the already-paid case. FB_LIKED 2 with the reward disabled is the server-off case. Both seed their values in the Boot callback, before the garage loads, just as the paying test does. Both assert no popup and no collect button on entry, then resume and assert no popup again, and finally assert cash equals StartCash. I deliberately do not assert what FB_LIKED holds afterwards in the disabled case. Whether the game keeps the 2 for later or clears it is not settled by anything these tests show, and a test should not invent that rule.

The share reward test seeds LLtgfbr at 1 and type levelUp, collects, and checks the flag drops to 0. Its comment says that once the flag is 0 "the reward is not paid again", but nothing tests that. The new fact seeds LLtgfbr at 0 with the same levelUp type. It asserts no collect button, cash at StartCash and the flag still 0. Under the present tests this case is unchecked. With it, a game that paid on type alone, ignoring the flag, would be caught. I also add a check to the existing share test that the collect button is gone once the reward is collected. It is consistent with the daily bonus test, which already checks the "DAILY BONUS" text disappears after collecting.

The daily bonus test gets one small sharpening. After tapping btn_play it already checks the "Day 3: 2,000 coins" text. It now also checks that the collect button is on screen. That makes the negative cases meaningful: the same marker that is absent there is shown to be present when a reward is really waiting. The no-bonus theory likewise gains a DoesNotContain on the collect button next to its existing "DAILY BONUS" check. Its cash check becomes StartCash. The comment "cash stays at 5,200" remains true.

What's New is the last reward-like popup with only one side covered. A profile stored at "0.9" shows the popup and is raised to CGame.VERSION. A profile already stored at CGame.VERSION is never tried. The new fact builds the PlayerData string by concatenating CGame.VERSION into the same {"Ver":...} shape the existing test uses. That works whatever the version's exact text is. It then asserts no "WHAT'S NEW" on boot, that player.Version still equals CGame.VERSION, and that calling OnLevelWasLoaded1(1) still shows nothing. This mirrors the end of the existing test, which checks the hook does not re-show the popup.

Two examples show the effect. Take the share test seeded with LLtgfbr 1 and levelUp. Today it asserts 5400 after the tap. It will assert StartCash + 200, which is 5400, and then that "[btn_collect]" has left the screen. Now take the new case of FB_LIKED 1 with RewardEnabled true. Today no test covers it. A game that paid the like on every resume would still pass every check, because the only resume in the suite follows a manual reset to 2. With the new theory, the screen must lack "You got 500 coins!" both on entry and after "resume", and player.Cash must be 5200.

Some things stay fixed. ServerData.RewardEnabled is set explicitly in every Facebook case, including the enabled one, so a value left over from another test cannot decide the outcome. No stored key names or PlayerPrefs formats change; the tests seed exactly the keys they already use. The Boot, BootPastAgeCheck and StartRun helpers are untouched. The MainMenu test's formatted "5,200" check is also left as it is, since it checks rendered text rather than cash arithmetic.

The header comment currently says rewards are checked "against a starting cash of 5,200". I reword it to name StartCash and to say that every reward also has a "not due" case that must pay nothing and show no collect button, so the comment describes what the file now does.

@@ -3,8 +3,9 @@
  * flags in a callback. That callback runs after Game.Start and before the three seconds that load
  * the garage, so the game reads the seeded values as it loads. The tests then drive the game with
  * host commands such as tap, key, pause and resume. They check the screen text, the player's cash
- * and flags, PlayerPrefs and Time.timeScale. Rewards are checked against a starting cash of 5,200:
- * for example, 7,200 after a 2,000 bonus.
+ * and flags, PlayerPrefs and Time.timeScale. Rewards are checked against StartCash, the 5,200 a
+ * fresh profile starts with: for example, 7,200 after a 2,000 bonus. Every reward also has a case
+ * where it is not due, which must pay nothing and show no collect button.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 
 public class GuiTests
 {
+	// Cash of a fresh profile before any reward is paid.
+	const int StartCash = 5200;
+
+	// Every reward popup shows this button; when it is missing from the screen, no reward is
+	// waiting to be collected.
+	const string CollectButton = "[btn_collect]";
+
 	// Boots, sets what the test asks for before the garage loads, and waits in the garage.
 	static Player Boot(Action prefs = null)
 	{
@@ -84,9 +92,10 @@
 		});
 		Game.Do("tap btn_play");
 		Assert.Contains("Day 3: 2,000 coins", Game.Screen());
+		Assert.Contains(CollectButton, Game.Screen());
 		Assert.Equal(3, PlayerPrefs.GetInt("z_dailybonusdays", 0));
 		Game.Do("tap btn_collect");
-		Assert.Equal(7200, player.Cash);
+		Assert.Equal(StartCash + 2000, player.Cash);
 		Assert.Contains("7,200", Game.Screen());
 		Assert.DoesNotContain("DAILY BONUS", Game.Screen());
 	}
@@ -109,7 +118,8 @@
 		Game.Do("tap btn_play");
 		Assert.DoesNotContain("DAILY BONUS", Game.Screen());
 		Assert.Equal(streakAfter, PlayerPrefs.GetInt("z_dailybonusdays", -1));
-		Assert.Equal(5200, player.Cash);
+		Assert.DoesNotContain(CollectButton, Game.Screen());
+		Assert.Equal(StartCash, player.Cash);
 	}
 
 	[Fact]
@@ -124,13 +134,38 @@
 		});
 		Assert.Contains("You got 500 coins!", Game.Screen());
 		Game.Do("tap btn_collect");
-		Assert.Equal(5700, player.Cash);
+		Assert.Equal(StartCash + 500, player.Cash);
 		Assert.Equal(1, PlayerPrefs.GetInt("FB_LIKED", 0));
+
+		// With FB_LIKED left at 1 the like has been paid for, so resuming offers nothing.
+		Game.Do("resume");
+		Assert.DoesNotContain("You got 500 coins!", Game.Screen());
+		Assert.DoesNotContain(CollectButton, Game.Screen());
+		Assert.Equal(StartCash + 500, player.Cash);
 
 		PlayerPrefs.SetInt("FB_LIKED", 2);
 		Game.Do("resume");
 		Game.Do("tap btn_collect");
-		Assert.Equal(6200, player.Cash);
+		Assert.Equal(StartCash + 1000, player.Cash);
+	}
+
+	[Theory]
+	[InlineData(1, true)]  // the like was already paid for
+	[InlineData(2, false)] // liked, but the server has the reward switched off
+	public void NoFacebookLikeRewardWhenNotDue(int liked, bool rewardEnabled)
+	{
+		// Neither state may show the 500 coin popup, on garage entry or on resume, and cash
+		// stays at StartCash.
+		Player player = BootPastAgeCheck(() => {
+			PlayerPrefs.SetInt("FB_LIKED", liked);
+			ServerData.RewardEnabled = rewardEnabled;
+		});
+		Assert.DoesNotContain("You got 500 coins!", Game.Screen());
+		Assert.DoesNotContain(CollectButton, Game.Screen());
+		Game.Do("resume");
+		Assert.DoesNotContain("You got 500 coins!", Game.Screen());
+		Assert.DoesNotContain(CollectButton, Game.Screen());
+		Assert.Equal(StartCash, player.Cash);
 	}
 
 	[Fact]
@@ -143,7 +178,22 @@
 			PlayerPrefs.SetInt("LLlfbct", (int)eFacebookShareType.levelUp);
 		});
 		Game.Do("tap btn_collect");
-		Assert.Equal(5400, player.Cash);
+		Assert.Equal(StartCash + 200, player.Cash);
+		Assert.Equal(0, PlayerPrefs.GetInt("LLtgfbr", 1));
+		Assert.DoesNotContain(CollectButton, Game.Screen());
+	}
+
+	[Fact]
+	public void NoShareRewardWithoutAPendingFlag()
+	{
+		// The same levelUp type with the flag at 0 is a reward already collected: no collect
+		// button appears, cash stays at StartCash and the flag stays 0.
+		Player player = BootPastAgeCheck(() => {
+			PlayerPrefs.SetInt("LLtgfbr", 0);
+			PlayerPrefs.SetInt("LLlfbct", (int)eFacebookShareType.levelUp);
+		});
+		Assert.DoesNotContain(CollectButton, Game.Screen());
+		Assert.Equal(StartCash, player.Cash);
 		Assert.Equal(0, PlayerPrefs.GetInt("LLtgfbr", 1));
 	}
 
@@ -158,6 +208,18 @@
 		Assert.Equal(CGame.VERSION, player.Version);
 		Game.Do("tap btn_ok");
 		Assert.DoesNotContain("WHAT'S NEW", Game.Screen());
+		CGame.Instance.OnLevelWasLoaded1(1);
+		Assert.DoesNotContain("WHAT'S NEW", Game.Screen());
+	}
+
+	[Fact]
+	public void WhatsNewStaysHiddenForACurrentProfile()
+	{
+		// A profile already stored at CGame.VERSION has seen the news: no popup on boot, none
+		// from the level-1 load hook, and the version is left as it is.
+		Player player = BootPastAgeCheck(() => PlayerPrefs.SetString("PlayerData", "{\"Ver\":\"" + CGame.VERSION + "\"}"));
+		Assert.DoesNotContain("WHAT'S NEW", Game.Screen());
+		Assert.Equal(CGame.VERSION, player.Version);
 		CGame.Instance.OnLevelWasLoaded1(1);
 		Assert.DoesNotContain("WHAT'S NEW", Game.Screen());
 	}
